Polynomial can tell callers the value at a given x, but offers no way to go in the opposite direction. Anyone who needs the x where a curve crosses zero, or where it reaches a given value, has to write their own search on top of Evaluate, and such searches easily miss close pairs or touching roots.

Please let callers ask for all distinct real solutions within a finite range, in ascending order, for zero and for any target value. Touching roots count once. Invalid ranges, polynomials that match everywhere, and ranges too large to evaluate should raise an error. Existing results must stay as they are.

The class evaluates in one direction only. Evaluate takes an x and returns a value, and Derivative builds the slope polynomial, but nothing turns a value back into the x that produces it. A caller who has a fitted curve and a measured value probably needs exactly that inverse, and today must sample Evaluate and guess at the spacing. I want the class to answer the question itself, because it holds the coefficients and can reason about the shape of the curve.

Plain sampling is the approach I reject first. With a fixed step, two roots that lie inside one step show the same sign at both ends and vanish without a trace. Newton's method from a starting guess has a different weakness: it finds one root, not necessarily the one in range, and gives no sign that others exist. Closed formulas stop being practical beyond low degrees, and this class accepts an array of any length.

The structure that does work is already here in Derivative. Between two neighbouring zeros of the derivative a polynomial only rises or only falls, so it has at most one root there. If I know the turning points inside the range, I can split the range at them and look at the sign at each end of every stretch. The turning points are themselves roots of a polynomial one degree lower, so the search recurses until it reaches a constant, which has no turning points and no isolated roots.

Take the coefficients [3, -4, 1] on the range 0 to 4. At present the caller can learn that Evaluate gives 3 at x = 0 and 3 at x = 4, two positive values that suggest nothing happens in between. With the new search, the derivative [-4, 2] is solved first and gives the turning point 2, where the value is -1. The signs run plus, minus, plus, so the stretches 0 to 2 and 2 to 4 each hold one root. Halving lands on 1 and 3 at once, and the answer is 1 and 3 in that order.

Touching roots need separate care, since the sign does not change across them. For [1, -2, 1] on the same range, the derivative [-2, 2] has its root at 1, and the polynomial is zero there while both ends are positive. A search that looks only for sign changes returns nothing. By testing the value at the turning point itself, FindRoots returns the single root 1.

That test cannot be an exact comparison with zero for every input. A turning point is found only to floating point accuracy, and coefficients such as 1.21 are already rounded, so a genuine touch may evaluate to something tiny instead of zero. A fixed tolerance would be wrong in the other direction, because its meaning depends on the scale of the coefficients and of x. RoundingError therefore runs the evaluation scheme over absolute values and scales the sum by the double rounding unit and the number of coefficients. SignAt treats anything within that bound as zero. Two roots so close that the dip between them is below this bound come out as one, which is as much as double arithmetic can tell apart.

The same reasoning applies to the end of a stretch. If both ends of a rising or falling stretch count as zero, they cannot be two separate roots, because the stretch holds at most one. I record only the first of them. This also covers a turning point that sits exactly on the lower bound, which puts the same x into the list twice, and a range whose two bounds are equal. No separate pass for removing duplicates is needed, and the order is ascending because the stretches are visited from left to right.

Inside a stretch with opposite signs I use bisection. It needs only the sign of Evaluate, never leaves its bracket, and stops when no double lies strictly between the two ends or when the value is exactly zero. A faster method would save some evaluations, but it would need a fallback for flat curves, and I do not think that is worth the extra code here. I form the midpoint from two halves so that wide bounds of opposite sign do not overflow in a subtraction.

Leading zeros deserve attention. The constructor takes the degree straight from the array length, so [5, 0] has degree 1 although it is a constant. If the recursion trusted Degree, it would differentiate that into a polynomial of zeros, which is zero at every point. LeadingIndex looks for the highest coefficient that is not zero, and the recursion stops when that index is 0 or lower. Degree itself keeps its meaning, since other code may well rely on it matching the array.

It is tempting to reuse IsZero for this check, but its tolerance of 1e-05 is wrong for the purpose. With [-1, 0, 1E-06] the last coefficient falls below that tolerance, yet the polynomial crosses zero near x = 1000. Over a range of 0 to 2000 that coefficient decides everything. LeadingIndex compares with exact zero, and I extend the comment in IsZero so that nobody unifies the two later.

A polynomial whose coefficients are all zero, or that has none, is zero at every x. Returning an empty array would claim the opposite of the truth, and returning the bounds would be arbitrary, so FindRoots throws InvalidOperationException. A nonzero constant is an ordinary case and gives an empty array. Bounds that are NaN, infinite or in the wrong order give an ArgumentException, because bisection has no meaningful midpoint there. When the bounds are finite but the powers overflow, SignAt raises an ArithmeticException; otherwise an infinite error bound would make every value look like zero.

Solving for a value other than zero is a thin step on top. Minus with a double already returns a polynomial shifted by a constant, so SolveFor shifts by the target and asks for the roots. For [1, 2] and the value 5 on 0 to 4, the shifted polynomial is [-4, 2] and the answer is 2. A constant polynomial asked for its own value becomes the zero polynomial and is refused in the same way, which is consistent, since every x is a solution.

Nothing that exists needs a different signature or result. The new members call Evaluate, Derivative and Minus as they are, and the helpers are private. The imports grow by System for Math and the exceptions, and by System.Collections.Generic for the list of bounds. The comment at the top of the file gains a sentence on the search, because the class now does more than arithmetic.

Tests should pin down the two examples on 0 to 4, a polynomial without real roots such as [1, 0, 1], and a root exactly on each bound. They should also cover [5, 0] giving an empty array, [0, 0] being refused, and the small leading coefficient from 0 to 2000, where the turning point coincides with the lower bound. A cubic with a triple root is worth adding, since it must come back once. Apart from roots that bisection hits exactly, comparisons should allow a small tolerance, and repeated roots of higher order need a wider one.

@@ -2,8 +2,11 @@
  * Represents a polynomial as an array of coefficients where index i holds the coefficient of x^i,
  * so the degree is the array length minus one. Arithmetic methods build new Polynomial instances
  * from fresh arrays. GetCoefficients returns the internal array itself, so writes to it change the
- * polynomial.
+ * polynomial. FindRoots and SolveFor search a finite range for the real x at which the polynomial
+ * is zero or takes a given value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +14,9 @@
 {
 	public class Polynomial
 	{
+		// Distance between 1.0 and the next larger double.
+		private const double RoundingUnit = 2.220446049250313E-16;
+
 		private readonly int degree;
 
 		private readonly double[] coefficients;
@@ -27,6 +33,18 @@
 			// An empty array gives degree -1, which is what Derivative produces from a constant.
 			degree = coefficients.Length - 1;
 			this.coefficients = coefficients;
+		}
+
+		private int LeadingIndex()
+		{
+			// Degree counts leading zeros, so [5, 0] has degree 1 but leading index 0. The result
+			// is -1 when every coefficient is zero.
+			int num = Degree;
+			while (num >= 0 && GetCoefficients()[num] == 0.0)
+			{
+				num--;
+			}
+			return num;
 		}
 
 		public double Evaluate(double x)
@@ -41,6 +59,29 @@
 			return num;
 		}
 
+		private double RoundingError(double x)
+		{
+			// The evaluation scheme on absolute values bounds the size of all intermediate
+			// results, and with it the rounding error that Evaluate can pick up at x.
+			double num = 0.0;
+			for (int num2 = Degree; num2 >= 0; num2--)
+			{
+				num = num * Math.Abs(x) + Math.Abs(GetCoefficients()[num2]);
+			}
+			return num * 2.0 * (double)(Degree + 1) * RoundingUnit;
+		}
+
+		private int SignAt(double x)
+		{
+			double error = RoundingError(x);
+			if (double.IsNaN(error) || double.IsInfinity(error))
+			{
+				throw new ArithmeticException("The polynomial cannot be evaluated over the given range.");
+			}
+			double value = Evaluate(x);
+			return (Math.Abs(value) <= error) ? 0 : Math.Sign(value);
+		}
+
 		public Polynomial Derivative()
 		{
 			double[] array = new double[Degree];
@@ -50,6 +91,54 @@
 				array[num - 1] = GetCoefficients()[num] * (double)num;
 			}
 			return new Polynomial(array);
+		}
+
+		// Returns the distinct real roots from min to max, both included, in ascending order.
+		public double[] FindRoots(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max) || min > max)
+			{
+				throw new ArgumentException("The range must have finite bounds in ascending order.");
+			}
+			if (LeadingIndex() < 0)
+			{
+				throw new InvalidOperationException("Every x is a solution.");
+			}
+			return RootsBetween(min, max).ToArray();
+		}
+
+		private List<double> RootsBetween(double min, double max)
+		{
+			List<double> roots = new List<double>();
+			if (LeadingIndex() <= 0)
+			{
+				return roots;
+			}
+			// Between neighbouring turning points the polynomial only rises or only falls, so each
+			// stretch holds at most one root.
+			List<double> bounds = Derivative().RootsBetween(min, max);
+			bounds.Insert(0, min);
+			bounds.Add(max);
+			int previousSign = SignAt(min);
+			if (previousSign == 0)
+			{
+				roots.Add(min);
+			}
+			for (int i = 1; i < bounds.Count; i++)
+			{
+				int sign = SignAt(bounds[i]);
+				// When both ends of a stretch count as zero they are the same root.
+				if (sign == 0 && previousSign != 0)
+				{
+					roots.Add(bounds[i]);
+				}
+				else if (sign * previousSign < 0)
+				{
+					roots.Add(Bisect(bounds[i - 1], bounds[i], previousSign));
+				}
+				previousSign = sign;
+			}
+			return roots;
 		}
 
 		public Polynomial Multiply(Polynomial other)
@@ -97,6 +186,12 @@
 		public Polynomial Minus(double x)
 		{
 			return Plus(-x);
+		}
+
+		// Returns every x from min to max at which the polynomial takes the given value.
+		public double[] SolveFor(double value, double min, double max)
+		{
+			return Minus(value).FindRoots(min, max);
 		}
 
 		public Polynomial Plus(Polynomial other)
@@ -137,6 +232,32 @@
 				select coeff * factor).ToArray());
 		}
 
+		private double Bisect(double low, double high, int lowSign)
+		{
+			while (true)
+			{
+				double middle = low * 0.5 + high * 0.5;
+				// No double is left strictly between the two ends.
+				if (middle <= low || middle >= high)
+				{
+					return middle;
+				}
+				int sign = Math.Sign(Evaluate(middle));
+				if (sign == 0)
+				{
+					return middle;
+				}
+				if (sign == lowSign)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+		}
+
 		public static double Square(double x)
 		{
 			return x * x;
@@ -150,7 +271,8 @@
 		public bool IsZero()
 		{
 			// Each coefficient is compared to zero with tolerance 1e-05, so an empty coefficient
-			// array also counts as zero.
+			// array also counts as zero. LeadingIndex compares exactly instead, because a tiny
+			// leading coefficient still matters at large x.
 			return GetCoefficients().All((double coeff) => global::MathUtilities.MathExtensions.IsZero(coeff, 1e-05));
 		}
 	}
